Printing the output data view always offers every part of both outputs. Someone who needs only one output on paper still gets the other one's heading and tables. Let the code or markup hosting the view leave either output out of the printable parts, independently of the other. Hosts that choose nothing must get the same parts in the same order as today.

GetPrintableElements ends by handing back a fresh list built from all keys of m_Dictionary. Nothing between the map and the caller looks at what is wanted on paper, so the answer is always the full set. The elements themselves fall into two groups by name: TextBlockOuput1 with OuputData1FourHeaders and OuputData1ThreeHeaders, and the same trio for the second output. A host that wants one group has to know those element names and filter the list itself, which is knowledge that belongs in this view.

I want two independent switches on the view, one per output, that are off unless someone sets them. Phrasing them as omissions, OmitOutput1FromPrint and OmitOutput2FromPrint, means the plain bool default of false already stands for today's behaviour, so no initial value has to be assigned anywhere. A dependency property would also allow binding, but it costs much more code for a choice that a host can make with a markup attribute or a simple assignment. If binding is needed later, the same names can be kept.

The place to apply the switches is the copied list, not the map. Leaving entries out of m_Dictionary while it is being filled looks shorter, but the map is kept after the first call, so a switch changed later would have no effect. It would also take away the DataContext lookup for the omitted elements. Removing from the copy means each call reads the current values and the map keeps all its entries. The existing comment about the copy protecting the map stays true, and it now covers the view's own removals too.

With both switches false, the list is every key of the map, exactly as now. With OmitOutput2FromPrint set to true, today's lines would still return OuputData2ThreeHeaders and its two companions; the new lines drop those three and leave the output 1 parts in their present order. Setting the switch back to false brings them back on the next call. With both set to true the list is empty rather than null. Whatever drives the printing probably just loops over the list, but that it copes with an empty one still has to be checked, as does whether it asks again for each print or keeps the first answer.

The summary above the method says it returns the elements printed by default, which is no longer the whole story, so it should mention the omitted outputs; its "printe" typo can go at the same time. A test should pin the default list and its order, each switch alone, both together, and a switch flipped between two calls on the same view. It should also check that GetDataContext still answers for an element of an omitted output once the map has been filled.

@@ -23,6 +23,18 @@
         Dictionary<UIElement, Func<object>> m_Dictionary;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the heading and tables of output 1 are left out when printing.
+        /// The default is false. The value is read on each call of <see cref="GetPrintableElements"/>.
+        /// </summary>
+        public bool OmitOutput1FromPrint { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the heading and tables of output 2 are left out when printing.
+        /// The default is false. The value is read on each call of <see cref="GetPrintableElements"/>.
+        /// </summary>
+        public bool OmitOutput2FromPrint { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutputDataView"/> class.
         /// </summary>
         public OutputDataView()
@@ -33,7 +45,8 @@
         #region IPrintableView Members
 
         /// <summary>
-        /// Returns a list of elements which are printe by default.
+        /// Returns a list of elements which are printed by default, without the parts of an output
+        /// that is omitted by <see cref="OmitOutput1FromPrint"/> or <see cref="OmitOutput2FromPrint"/>.
         /// </summary>
         /// <returns></returns>
         public List<UIElement> GetPrintableElements()
@@ -56,7 +69,24 @@
             }
             // A copy of the keys is handed out so a caller editing the list leaves the map
             // unchanged.
-            return new List<UIElement>(m_Dictionary.Keys);
+            var elements = new List<UIElement>(m_Dictionary.Keys);
+
+            // Omitted parts are taken out of the copy only, so the switches can change between calls.
+            if (OmitOutput1FromPrint)
+            {
+                elements.Remove(TextBlockOuput1);
+                elements.Remove(OuputData1FourHeaders);
+                elements.Remove(OuputData1ThreeHeaders);
+            }
+
+            if (OmitOutput2FromPrint)
+            {
+                elements.Remove(TextBlockOuput2);
+                elements.Remove(OuputData2FourHeaders);
+                elements.Remove(OuputData2ThreeHeaders);
+            }
+
+            return elements;
         }
 
         /// <summary>
